When the backup-interval window opens or saves, nothing is recorded about what it did. Nothing notes that first-time setup ran or failed to create the database. A stored interval that matches none of the dropdown choices silently leaves the box blank, and the user then cannot save without choosing again. A failed save shows only a generic error, with nothing noting which interval was being written. I want the form to write diagnostic trace messages at each of these points, so a misbehaving install can be understood from its trace output. What the user sees must not change.

The form does three things that can go wrong in ways nobody sees. On load it checks for the database file. If the file is missing it runs `DatabaseCreation`, and if the file is still missing afterwards it returns early. It then reads the stored interval into `cmbInterval.SelectedItem` and fills `lstPaths` from the structure table. On save it either adds a new interval row or edits the first one, then updates `Public_Variables.strBackUpInterval` and `isSettingsSaved`. None of these steps leaves a trace. So when a user says the window came up empty, or that the interval did not stick, there is nothing to look at.

The quietest of these is the assignment to `cmbInterval.SelectedItem`. A WinForms combo box does not select anything when it is given a value that is not in its item list, and it raises no error. It probably keeps whatever was selected before, which on a fresh form is nothing. Take the case where the choices are probably strings such as "6", "12" and "24". A stored value of "24" selects that entry. A stored value of "24.0", or one written by an older build in another form, leaves the box blank. Save then stops with "Please choose a backup interval." The user never learns that the saved value was unreadable. This is where a warning is worth the most. Under the new lines, "24" still selects quietly. "24.0" still selects nothing, but it also writes a warning naming '24.0'.

I compare the text of the selected item with the stored string, not just test `SelectedItem` for null. If the designer ever gives the combo a default selection, a mismatch would leave that default in place, and a null test would miss it. `Convert.ToString` turns a null selection into an empty string, so the comparison never throws. A stored empty value would compare equal and stay silent. That is harmless, because nothing would be selected in either case.

For the setup branch I want three messages. The first says that the database was missing and setup is starting, with the path. The second is a warning when setup finishes and the file still does not exist, which is exactly the early-return case. The third confirms success. The existing comment explains that a failed setup has already told the user, so the warning adds no dialog. It only records why the form stayed empty. I also note when no interval row exists yet, and how many paths ended up in `lstPaths`. The path count comes from `lstPaths.Items.Count`, so it reports what the user actually sees listed.

On save I log which branch runs. The add branch logs the interval and `backUpLocation`. The edit branch logs the `backUpIntervalId` being changed and the new hours. Just before `Public_Variables.strBackUpInterval` is overwritten, I log its old and new values, so a trace shows when the in-memory interval changes under a running backup loop. The database calls in the list/add/edit block go inside a try/catch that logs the error with the interval being saved and then rethrows with a bare `throw;`. The exception, its stack and the way it reaches the user stay exactly as they are today. The success message box and the two public-variable writes still run only when the calls succeed, because they stay after the try block.

I use `System.Diagnostics.Trace` instead of a file writer or a message box. It is in the standard library, it costs nothing when no listener is configured, and it can be routed through app.config without code. Another dialog would change what the user sees, and the task rules that out. Writing my own log file would mean choosing a location and a format that the rest of the program does not know about. Each message starts with the form's name so it can be picked out of shared trace output. The only new import is `System.Diagnostics`.

Nothing the callers rely on changes. The program still runs the form the same way, and the tests still construct and open it. Control flow is the same in every branch: the early return, the empty-selection refusal, add versus edit, and the final message box. The only new local on load is the stored interval string, which the old code computed inline.

A test could attach a listener that collects messages to `Trace.Listeners`, then open the form over a database whose interval is a value missing from the choices. It would assert that the combo has no selection and that a warning containing that value was written. A second case would save over an existing row and check for the edit message with the row id. A third would make the store throw and check that the same exception still escapes `btnSave_Click` after an error trace.

The edge cases are limited. Rethrowing keeps any exception handling further up unchanged. Trace formatting with a null `strBackUpInterval` prints an empty value rather than failing. The messages hold paths, hours, ids and exception text only, no file contents.

@@ -3,6 +3,7 @@
 using BackUpInterval.Classes.SP;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -24,23 +25,37 @@
             // The database file only exists once setup has run.
             if (!File.Exists(Public_Variables.DBPath))
             {
+                Trace.TraceInformation("frmBackUpTime: no database at '{0}', running first-time setup.", Public_Variables.DBPath);
                 new CommonSP().DatabaseCreation();
                 // A failed setup has already told the user and asked the program to exit. Opening
                 // the database now would create an empty file and skip setup next time.
                 if (!File.Exists(Public_Variables.DBPath))
                 {
+                    Trace.TraceWarning("frmBackUpTime: setup did not create '{0}'; saved settings are not loaded.", Public_Variables.DBPath);
                     return;
                 }
+                Trace.TraceInformation("frmBackUpTime: first-time setup created '{0}'.", Public_Variables.DBPath);
             }
             DataTable dtBackUpInterval = new BackUpIntervalSP().BackUpIntervalList();
             if (dtBackUpInterval.Rows.Count > 0)
             {
-                cmbInterval.SelectedItem = dtBackUpInterval.Rows[0]["backUpInterval"].ToString();
+                string strStoredInterval = dtBackUpInterval.Rows[0]["backUpInterval"].ToString();
+                cmbInterval.SelectedItem = strStoredInterval;
+                // A stored value that is none of the choices selects nothing and raises no error.
+                if (!string.Equals(Convert.ToString(cmbInterval.SelectedItem), strStoredInterval))
+                {
+                    Trace.TraceWarning("frmBackUpTime: stored backup interval '{0}' is not one of the choices; it is not selected.", strStoredInterval);
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("frmBackUpTime: no backup interval saved yet.");
             }
             foreach (DataRow drStructure in new StructureSP().StructureList().Rows)
             {
                 lstPaths.Items.Add(drStructure["path"].ToString());
             }
+            Trace.TraceInformation("frmBackUpTime: listed {0} backup path(s).", lstPaths.Items.Count);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -57,17 +72,28 @@
                 backUpInterval = cmbInterval.SelectedItem.ToString(),
                 date = DateTime.Now.ToString("MM-dd-yyyy HH:mm:ss")
             };
-            DataTable dtBackUpInterval = objBackUpIntervalSP.BackUpIntervalList();
-            if (dtBackUpInterval.Rows.Count == 0)
+            try
             {
-                infoBackUpInterval.backUpLocation = Public_Variables._BackUpDirectory;
-                objBackUpIntervalSP.BackUpIntervalAdd(infoBackUpInterval);
+                DataTable dtBackUpInterval = objBackUpIntervalSP.BackUpIntervalList();
+                if (dtBackUpInterval.Rows.Count == 0)
+                {
+                    infoBackUpInterval.backUpLocation = Public_Variables._BackUpDirectory;
+                    Trace.TraceInformation("frmBackUpTime: saving first backup interval of {0} hour(s), backing up to '{1}'.", infoBackUpInterval.backUpInterval, infoBackUpInterval.backUpLocation);
+                    objBackUpIntervalSP.BackUpIntervalAdd(infoBackUpInterval);
+                }
+                else
+                {
+                    infoBackUpInterval.backUpIntervalId = Convert.ToInt32(dtBackUpInterval.Rows[0]["backUpIntervalId"]);
+                    Trace.TraceInformation("frmBackUpTime: changing backup interval {0} to {1} hour(s).", infoBackUpInterval.backUpIntervalId, infoBackUpInterval.backUpInterval);
+                    objBackUpIntervalSP.BackUpIntervalEdit(infoBackUpInterval);
+                }
             }
-            else
+            catch (Exception ex)
             {
-                infoBackUpInterval.backUpIntervalId = Convert.ToInt32(dtBackUpInterval.Rows[0]["backUpIntervalId"]);
-                objBackUpIntervalSP.BackUpIntervalEdit(infoBackUpInterval);
+                Trace.TraceError("frmBackUpTime: saving backup interval '{0}' failed: {1}", infoBackUpInterval.backUpInterval, ex);
+                throw;
             }
+            Trace.TraceInformation("frmBackUpTime: in-memory backup interval was '{0}', now '{1}'.", Public_Variables.strBackUpInterval, infoBackUpInterval.backUpInterval);
             Public_Variables.strBackUpInterval = infoBackUpInterval.backUpInterval;
             Public_Variables.isSettingsSaved = true;
             MessageBox.Show("Backup interval saved.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
